When a group fails validation on create, the exception lists every status code, but its text explains only the failures found by the attribute-based validators. If the code, parent code, start date, acceptance type, enumeration, commission or branch checks fail, the text gives no hint of which field is wrong. The text should carry one line per failed check, in the same order as the statuses, giving the field, the value supplied and the rule it breaks. Statuses, their order, the accepted values and the trailing group code stay the same; only the exception text gets longer.

The create check for groups collects its failures in a list of statuses and throws one SimpleException at the end. That exception takes two things, the list and a text. The list is filled by two sources: the checks written out by hand at the top of the method, and the attribute-based validators run through CustomValidatorChecker. The text is filled by only one of them, because stringResults is not created until after the hand-written checks have all run, and apart from the trailing group code only the validator loop writes to it.

The effect is a lopsided error. If a validator fails, the reader gets a sentence such as a parameter name followed by "is not valid." and a message. If GroupCode, ParentGroupCode, P_SDate, P_Tat or any of the other hand-checked fields fails, the reader gets a status and nothing else, and the text holds only the joined group code. Statuses such as G_Ezt or G_CommOut are not self-explanatory, and neither says what value was rejected.

Take a group with GroupCode 0 and a ParentGroupCode of two spaces, with everything else valid. Under the present lines the list holds T_GroupCode and T_P_ParentGroupCode, and the text is just whatever CommaJoin makes of 0. With the new lines the list is identical, but the text starts with "GroupCode is not valid. The value 0 was given; it must be 1 or greater." and goes on with "ParentGroupCode is not valid. The value (blank) was given; it must not be null or white space." The joined group code follows on the last line, as it does now.

The commission check gains the most, since it compares two fields. With PartnerCommission 12 and PartnerCommissionLimit 10, both whole numbers, the status today is G_CommOut and neither number appears. The new line reads "PartnerCommission is not valid. The value 12 was given; it must not be above PartnerCommissionLimit, which is 10." The comparison stays strictly greater-than, so a commission of 10 against a limit of 10 still passes and produces no line.

The simplest way to do this is to create the builder next to the list and let each check record its status and its sentence in one call. I put that in a small private helper, AddFieldFailure, which does both. If each check called Add and AppendFormat itself, the next person to write a check could easily forget the second call, and that is exactly the gap being closed. One call that always does both makes it hard for the list and the text to drift apart.

I also consider moving the hand-written rules into the attribute validators, which already produce text. I decide against it. Several of these rules are not about a single field: the commission compares two properties, and the P_Mazad_Type rule depends on EzTypeGroup. Moving them would also reorder the statuses and probably affect every other place where the entity is validated. Keeping the rules where they are leaves each condition and the order of the list untouched.

The line shape should not exist twice, so the format "{0} is not valid. {1}" becomes a constant used by both the helper and the validator loop. The loop's output is unchanged: the same arguments go into the same format with the same line ending. It now appends after the lines of the hand-written checks, which matches the order in which the statuses enter the list. If a validator rejects a field that a hand-written check has already rejected, there are two statuses and two lines for it.

For the enumeration checks, saying that a value is wrong is only half useful; the reader wants to know what would be right. P_Tat, EzTypeGroup and KasrEsthType are checked for membership, so their lines list each member as its number with its name in brackets. I derive that from the enumeration at the moment of failure. A typed-out list would become false as soon as somebody adds a member.

P_EnutallType is different and must not use the full member list. The condition accepts everything from D through Gardeshgari inclusive, plus Invalid, so there may be members outside that range that are rejected. The sentence therefore names the two ends and the one exception, which is what the condition actually says. The P_Mazad_Type line is a prohibition instead: it names DaregoftenPasKharidar and the EzTypeB group type for which that member is refused.

The start date needs some care. P_SDate is an int that goes through two conversions before it is compared, so showing the int alone would not tell the reader which day it was read as. The line gives the supplied int, today's date and the converted date. To do that I hold the converted date and today in locals. Today is read once for both the comparison and the sentence, so a call around midnight cannot print a different day from the one it compared against. A start date equal to today still passes.

Formatting has to be independent of the thread's culture. Under a Persian culture a plain date format could render in another calendar, and a decimal commission could get a different separator. Values therefore go through Convert.ToString with the invariant culture, and dates use a fixed yyyy-MM-dd with the same culture. That calls for System.Globalization among the imports.

Two kinds of value have no useful text of their own. A null would print as nothing and leave a hole in the sentence, so it is shown as (null). A string of spaces would be nearly invisible, and one holding a line break would split the line, so any white-space string is shown as (blank). ParentGroupCode is the field that needs this, as its check rejects both null and white space.

What a caller can notice is limited to the text of this one exception. A failure that used to give just the group code now gives lines in front of it. Any code that reads the message as though it were only the code would be affected, and that still has to be checked, although the status list is the natural thing to branch on. The null-entity exception thrown before the list is built stays as it is, and so does the later branch lookup, whose text is the branch code. The header comment describes the exception's text, so it should mention the new content too.

Tests should pin down that statuses and lines correspond. One group that breaks several hand-written rules and one validator rule should give the same statuses in the same order as today, one line for each, and the group code at the end. Further cases are worth having for a commission equal to its limit, a start date of today, a null and a blank ParentGroupCode, and P_EnutallType set to Invalid. A run of the date and commission failures under a Persian thread culture should confirm that the text does not change with it.

@@ -1,7 +1,9 @@
 /*
  * Validates and normalizes Group entities before they are created, inserted or updated.
  * SimpleCheckForCreate gathers the field-level failures into one list and throws a single
- * SimpleException carrying all status codes and a text message; only if those pass does it check
+ * SimpleException carrying all status codes and a text message with one line per failure; the
+ * lines of the checks written here name the field, the value given and the rule it breaks. Only
+ * if those pass does it check
  * that the branch exists for the current user. SimpleCheckForInsert rejects a GroupCode already in
  * use. SimpleNormalizeForUpdate copies incoming values onto the stored entity except for a
  * protected field list that depends on EzTypeGroup, while SimpleNormalizeForRowInsert zeroes the
@@ -14,6 +16,7 @@
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,13 +37,22 @@
             // Failures accumulate here instead of throwing one at a time, so the caller receives
             // every invalid field of this pass in one exception.
             var results = new List<OperationResultStatus>();
+            // Every status in the list gets one readable line here, in the same order, so the text
+            // explains the same failures that the list reports.
+            var stringResults = new StringBuilder();
             if (entity.GroupCode < 1)
             {
-                results.Add(OperationResultStatus.T_GroupCode);
+                AddFieldFailure(results, stringResults, OperationResultStatus.T_GroupCode,
+                    "GroupCode",
+                    entity.GroupCode,
+                    "be 1 or greater");
             }
             if (StringHelper.IsStringNullOrWhiteSpace(entity.ParentGroupCode))
             {
-                results.Add(OperationResultStatus.T_P_ParentGroupCode);
+                AddFieldFailure(results, stringResults, OperationResultStatus.T_P_ParentGroupCode,
+                    "ParentGroupCode",
+                    entity.ParentGroupCode,
+                    "not be null or white space");
             }
 
             // P_SDate holds an int that is converted with ToGregorian and then to a DateTime; a
@@ -49,9 +61,16 @@
             if (entity.P_SDate != null)
             {
                 var abc = DateTimeExtensions.ToGregorian((int)entity.P_SDate);
-                if (PersianDateTimeExtensions.ToDateTime(abc).Date < DateTime.Today)
+                var startDate = PersianDateTimeExtensions.ToDateTime(abc).Date;
+                var today = DateTime.Today;
+                if (startDate < today)
                 {
-                    results.Add(OperationResultStatus.T_P_SDate);
+                    // The int alone does not show which day it was read as, so the converted date
+                    // is part of the message too.
+                    AddFieldFailure(results, stringResults, OperationResultStatus.T_P_SDate,
+                        "P_SDate",
+                        entity.P_SDate,
+                        "not fall before today, " + DescribeDate(today) + ", but it falls on " + DescribeDate(startDate));
                 }
             }
 
@@ -62,35 +81,57 @@
                 // skips this check entirely.
                 if (!EnumExtensions.GetValues<TransactionAcceptanceType>().Contains((TransactionAcceptanceType)abc))
                 {
-                    results.Add(OperationResultStatus.T_P_Tat);
+                    AddFieldFailure(results, stringResults, OperationResultStatus.T_P_Tat,
+                        "P_Tat",
+                        abc,
+                        "be one of " + DescribeEnumValues<TransactionAcceptanceType>());
                 }
             }
 
             if (!Enum.IsDefined(typeof(EzTypeGroupEnumeration), entity.EzTypeGroup))
             {
-                results.Add(OperationResultStatus.G_EzTypeGroup);
+                AddFieldFailure(results, stringResults, OperationResultStatus.G_EzTypeGroup,
+                    "EzTypeGroup",
+                    entity.EzTypeGroup,
+                    "be one of " + DescribeEnumValues<EzTypeGroupEnumeration>());
             }
 
             if (!Enum.IsDefined(typeof(KasrEsthTypeEnumeration), entity.KasrEsthType))
             {
-                results.Add(OperationResultStatus.G_KasrEsthType);
+                AddFieldFailure(results, stringResults, OperationResultStatus.G_KasrEsthType,
+                    "KasrEsthType",
+                    entity.KasrEsthType,
+                    "be one of " + DescribeEnumValues<KasrEsthTypeEnumeration>());
             }
 
             // Equal commission and limit pass; only a commission strictly above the limit fails.
             if (entity.PartnerCommission > entity.PartnerCommissionLimit)
             {
-                results.Add(OperationResultStatus.G_CommOut);
+                AddFieldFailure(results, stringResults, OperationResultStatus.G_CommOut,
+                    "PartnerCommission",
+                    entity.PartnerCommission,
+                    "not be above PartnerCommissionLimit, which is " + DescribeGivenValue(entity.PartnerCommissionLimit));
             }
 
             if (entity.BranchCode < 1)
             {
-                results.Add(OperationResultStatus.T_BranchCode);
+                AddFieldFailure(results, stringResults, OperationResultStatus.T_BranchCode,
+                    "BranchCode",
+                    entity.BranchCode,
+                    "be 1 or greater");
             }
 
             // For EzTypeB groups, the DaregoftenPasKharidar mazad type is rejected.
             if ((int)entity.EzTypeGroup == (int)EzTypeGroupEnumeration.EzTypeB)
             {
-                if ((int)entity.P_Mazad_Type == (int)MazadTypeEnumeration.DaregoftenPasKharidar) results.Add(OperationResultStatus.G_Ezt);
+                if ((int)entity.P_Mazad_Type == (int)MazadTypeEnumeration.DaregoftenPasKharidar)
+                {
+                    AddFieldFailure(results, stringResults, OperationResultStatus.G_Ezt,
+                        "P_Mazad_Type",
+                        (int)entity.P_Mazad_Type,
+                        "not be " + DescribeEnumValue(MazadTypeEnumeration.DaregoftenPasKharidar)
+                            + " when EzTypeGroup is " + DescribeEnumValue(EzTypeGroupEnumeration.EzTypeB));
+                }
             }
 
             var enutallType = (int)entity.P_EnutallType;
@@ -98,17 +139,23 @@
             // accepted even though it lies outside that range.
             if ((enutallType < (int)EnutallTypeEnumeration.D || enutallType > (int)EnutallTypeEnumeration.Gardeshgari) && enutallType != (int)EnutallTypeEnumeration.Invalid)
             {
-                results.Add(OperationResultStatus.G_EnutallType);
+                // Only the accepted range and its one exception are named, because the enumeration
+                // may have members that this check rejects.
+                AddFieldFailure(results, stringResults, OperationResultStatus.G_EnutallType,
+                    "P_EnutallType",
+                    enutallType,
+                    "be from " + DescribeEnumValue(EnutallTypeEnumeration.D)
+                        + " to " + DescribeEnumValue(EnutallTypeEnumeration.Gardeshgari)
+                        + ", or " + DescribeEnumValue(EnutallTypeEnumeration.Invalid));
             }
 
             // Attribute-based validators add their statuses to the same list and one readable line
             // per failing parameter to the message.
             var x = CustomValidatorChecker.CheckValidity(entity, null);
-            var stringResults = new StringBuilder();
             foreach (var item in x)
             {
                 results.Add(item.Status);
-                stringResults.AppendFormat("{0} is not valid. {1}" + Environment.NewLine, item.ErrorParameter, item.ErrorMessage);
+                stringResults.AppendFormat(InvalidFieldLineFormat + Environment.NewLine, item.ErrorParameter, item.ErrorMessage);
             }
 
             if (results.IsCollectionNotNullOrEmpty())
@@ -125,6 +172,60 @@
             {
                 if (branchComponent.FindCurrentUserCachedBranchByCode(entity.BranchCode) == null) throw new SimpleException(OperationResultStatus.T_ParentRecordIsNeeded, StringHelper.CommaJoin(entity.BranchCode));
             }
+        }
+
+        // Shared by the checks written in SimpleCheckForCreate and the attribute-based validators,
+        // so all lines of the message have the same shape.
+        private const string InvalidFieldLineFormat = "{0} is not valid. {1}";
+
+        // Records the status and its readable line together, so neither can be added without the
+        // other. The requirement completes the sentence "it must ...", without a final period.
+        private static void AddFieldFailure(List<OperationResultStatus> results, StringBuilder messages, OperationResultStatus status,
+            string fieldName, object givenValue, string requirement)
+        {
+            results.Add(status);
+            var explanation = "The value " + DescribeGivenValue(givenValue) + " was given; it must " + requirement + ".";
+            messages.AppendFormat(InvalidFieldLineFormat + Environment.NewLine, fieldName, explanation);
+        }
+
+        private static string DescribeGivenValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            // White space would be invisible in the message, and a line break would split the line.
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return "(blank)";
+            }
+
+            // The invariant culture keeps the text the same whatever culture the thread runs under.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeDate(DateTime date)
+        {
+            // Without the invariant culture the date could be written in another calendar.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Gives the number followed by the member name in brackets.
+        private static string DescribeEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.Format(typeof(TEnum), value, "D") + " (" + value.ToString() + ")";
+        }
+
+        // Read from the enumeration itself, so a new member appears in the message without a change
+        // here.
+        private static string DescribeEnumValues<TEnum>() where TEnum : struct
+        {
+            var descriptions = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => DescribeEnumValue(value));
+            return string.Join(", ", descriptions);
         }
 
         private void SimpleCheckForInsert(Data.Group entity)
